Localization repeats itself in a few spots, and that makes it harder to change safely. The tag-miss check and its logged error are written twice, once in Get and once in ContainsTag. SetLocalization wraps everything in one large "language changed" block that mixes finding the asset, the fallback and its error messages, and installing the table. LoadDefaultLanguage makes the same call in two branches.

Please tidy this up so each rule lives in one place. Behaviour must not change: the same return values, log messages, fallback, event and "ERR_" markers.

Today SetLocalization does all of its work inside a single `if (CurrentLanguage != language)` block. Inside it, the code loads the asset and optionally falls back to DefaultLanguage. It has three separate `Log.Error` calls, two of which return false, then assigns CurrentLanguage, deserializes the table, unloads the asset and raises OnLocalizationChange. The second `if (file == null)` check can only be true when `loadDefault` is false. A reader has to work that out, because the nesting does not say it. Get and ContainsTag each repeat the same `Current != null` test and the same "Localization: can't find tag: " error. LoadDefaultLanguage has two branches that differ only in which name they pass to `SetLocalization(..., true)`.

For SetLocalization I want a guard clause. When `CurrentLanguage == language` it returns true at once, which is exactly what the old code did by skipping the block and falling through to `return true`. Finding the asset moves into a private helper that owns the fallback and all three error messages. That helper returns the TextAsset, or null once it has logged why. SetLocalization then just checks for null and returns false. The helper follows the old order exactly. It tries the requested language first. With no fallback, it logs "Couldn't find localization for X language" and gives up. With a fallback, it logs the ", loading default" message, tries DefaultLanguage, and logs the "for default ... language!" message if that also fails. I considered keeping the whole thing inline and only flattening the conditions. A separate helper reads better, though, because the three failure paths then sit next to each other, and the caller holds only the success path.

The comment about the fallback must stay true. After a fallback, CurrentLanguage still takes the requested name, so font lookups probably still use that name. I reword it to refer to the helper, because the fallback is no longer written inside SetLocalization. The comment about Deserialize reading the whole stream before UnloadAsset stays beside those two calls, which keep their order.

Example: `SetLocalization("german", true)` with no german asset and an english one present. Under the present lines this logs "Couldn't find localization for german language, loading default", loads english, sets CurrentLanguage to "german", raises the event and returns true. Under the new lines the helper logs the same message and returns the english asset, and SetLocalization then does the same assignment, event and `return true`. `SetLocalization("german")` without the flag logs "Couldn't find localization for german language" and returns false in both versions, with no event and no change to CurrentLanguage.

For the tag lookups I add a private `TryGetTag(string tag, out string result)`. It returns true when the table is loaded and holds the key. On a miss it logs the shared error and returns false. Get keeps its empty-tag shortcut and then returns either the found value or `"ERR_" + tag`. ContainsTag becomes a single call. ContainsTag used ContainsKey while Get used TryGetValue, but the two agree on every key. A null tag throws ArgumentNullException from either call, so that edge stays the same. One C# detail matters here. When `Current` is null, the `&&` short-circuits and TryGetValue never assigns `result`, so the helper has to set `result = null` before returning false. Otherwise it would not compile.

`Get("NOPE")` on a table without that key logs "Localization: can't find tag: NOPE" and returns "ERR_NOPE", in both the present and the new code. `Get("")` still returns an empty string with no lookup and no log, because that check stays ahead of the helper. A lookup before any table has loaded still logs and returns the marker rather than throwing.

LoadDefaultLanguage turns into one ternary that picks the name, followed by one `SetLocalization(language, true)`. The ternary evaluates `Application.systemLanguage` only when ForceDefaultLanguage is false, as the old else-branch did. The comment about lowercasing the enum name stays, now above the expression it describes.

I keep all public members unchanged: OnLocalizationChange, SetLocalization with its optional `loadDefault`, Get, ContainsTag, LoadDefaultLanguage, CurrentLanguage and the serialized fields. Subscribers attach to and detach from OnLocalizationChange, and tests call SetLocalization with and without the flag and read Get's "ERR_" result. Both helpers are private and go at the end of the class, next to LoadAsset and UnloadAsset, which they sit beside in purpose.

The existing tests should still pass unchanged. Several checks are worth pinning down. Switching to a new language raises the event exactly once. Repeating the same language returns true and raises nothing. A missing language without the flag returns false and raises nothing. A missing language with the flag returns true and leaves CurrentLanguage as the requested name. ContainsTag on a missing key returns false. Get on a missing key returns the "ERR_" form.

There is one ordering detail to check. In the old code CurrentLanguage is assigned only after a file has been found, so a failed switch leaves the previous language and table in place. The new code returns false before that assignment, so a failed switch still leaves both untouched.

@@ -39,56 +39,41 @@
 
     public void LoadDefaultLanguage()
     {
-        if (ForceDefaultLanguage)
-        {
-            SetLocalization(DefaultLanguage, true);
-        }
-        else
-        {
-            // The Unity SystemLanguage enum name is lowercased, e.g. English gives "english",
-            // which must match an asset name.
-            var language = Application.systemLanguage.ToString().ToLower();
-            SetLocalization(language, true);
-        }
+        // The Unity SystemLanguage enum name is lowercased, e.g. English gives "english",
+        // which must match an asset name.
+        var language = ForceDefaultLanguage
+            ? DefaultLanguage
+            : Application.systemLanguage.ToString().ToLower();
+        SetLocalization(language, true);
     }
 
     public bool SetLocalization(string language, bool loadDefault = false)
     {
         // Asking for the language already current returns true without reloading or raising the
         // event. CurrentLanguage starts null, so the first call always loads.
-        if (CurrentLanguage != language)
+        if (CurrentLanguage == language)
         {
-            var file = LoadAsset(language);
-            // After this fallback, CurrentLanguage below still takes the requested name, so
-            // FontsManager then searches fonts by that name rather than DefaultLanguage.
-            if (file == null && loadDefault)
-            {
-                Log.Error("Couldn't find localization for " + language + " language, loading default");
-                file = LoadAsset(DefaultLanguage);
-                if (file == null)
-                {
-                    Log.Error("Couldn't find localization for default " + DefaultLanguage + " language!");
-                    return false;
-                }
-            }
+            return true;
+        }
 
-            if (file == null)
-            {
-                Log.Error("Couldn't find localization for " + language + " language");
-                return false;
-            }
+        var file = FindAsset(language, loadDefault);
+        if (file == null)
+        {
+            return false;
+        }
 
-            CurrentLanguage = language;
+        // After a fallback in FindAsset, CurrentLanguage still takes the requested name, so
+        // FontsManager then searches fonts by that name rather than DefaultLanguage.
+        CurrentLanguage = language;
 
-            // The whole table is replaced, and Deserialize reads it completely before UnloadAsset
-            // releases the asset.
-            Current = LocalizationSerializer.Deserialize(new System.IO.MemoryStream(file.bytes));
-            UnloadAsset(file);
+        // The whole table is replaced, and Deserialize reads it completely before UnloadAsset
+        // releases the asset.
+        Current = LocalizationSerializer.Deserialize(new System.IO.MemoryStream(file.bytes));
+        UnloadAsset(file);
 
-            if (OnLocalizationChange != null)
-            {
-                OnLocalizationChange();
-            }
+        if (OnLocalizationChange != null)
+        {
+            OnLocalizationChange();
         }
 
         return true;
@@ -103,31 +88,16 @@
         }
 
         string result;
-        if (Current != null && Current.TryGetValue(tag, out result))
-        {
-            return result;
-        }
-        else
-        {
-            Log.Error("Localization: can't find tag: " + tag);
-            // A missing tag, or any lookup before a table has loaded, returns a visible marker
-            // such as "ERR_play" instead of throwing.
-            return "ERR_" + tag;
-        }
+        // A missing tag, or any lookup before a table has loaded, returns a visible marker
+        // such as "ERR_play" instead of throwing.
+        return TryGetTag(tag, out result) ? result : "ERR_" + tag;
     }
 
     public bool ContainsTag(string tag)
     {
-        if (Current != null && Current.ContainsKey(tag))
-        {
-            return true;
-        }
-        else
-        {
-            // A miss is logged as an error here too, just as in Get.
-            Log.Error("Localization: can't find tag: " + tag);
-            return false;
-        }
+        string result;
+        // A miss is logged as an error here too, just as in Get.
+        return TryGetTag(tag, out result);
     }
 
     private TextAsset LoadAsset(string language)
@@ -139,4 +109,44 @@
     {
         Resources.UnloadAsset(asset);
     }
+
+    // Returns the asset for the language, or for DefaultLanguage when loadDefault allows it;
+    // logs the reason and returns null when nothing could be loaded.
+    private TextAsset FindAsset(string language, bool loadDefault)
+    {
+        var file = LoadAsset(language);
+        if (file != null)
+        {
+            return file;
+        }
+
+        if (!loadDefault)
+        {
+            Log.Error("Couldn't find localization for " + language + " language");
+            return null;
+        }
+
+        Log.Error("Couldn't find localization for " + language + " language, loading default");
+        file = LoadAsset(DefaultLanguage);
+        if (file == null)
+        {
+            Log.Error("Couldn't find localization for default " + DefaultLanguage + " language!");
+        }
+
+        return file;
+    }
+
+    // Shared lookup for Get and ContainsTag; a miss, including any lookup before a table has
+    // loaded, is logged as an error.
+    private bool TryGetTag(string tag, out string result)
+    {
+        if (Current != null && Current.TryGetValue(tag, out result))
+        {
+            return true;
+        }
+
+        Log.Error("Localization: can't find tag: " + tag);
+        result = null;
+        return false;
+    }
 }
